The mode menu's advert rotation feels stuck. Every 7.5 seconds it picks a live roll activity at random, and that pick often lands on the advert already on screen. With two live activities, about half the checks change nothing, and tapping the advert to skip ahead often does nothing either.

With no live activity, the default picture swaps to itself again on every check, with a full swap animation.

Wanted behaviour:
- When several activities are live, each rotation and each tap shows a different one.
- The swap animation plays only when the picture actually changes.

Today the advert block in `Update` builds the list of live roll activities and picks `MainGameRoot.s_rng.Next() % actives.Count`. It then compares the chosen name with `m_currentActivity.m_activityName` and swaps only if they differ. The pick is uniform and independent of what is showing, so with `Count` live activities the same advert comes back with probability 1/`Count`. With two live activities, half of all checks, including checks forced by a tap in `OnAdvertClicked`, end with the same picture. The timer then resets to 7.5 seconds, and the rotation can sit on one advert for a long time.

There is a second effect of tracking the shown advert through `m_currentActivity`. The default picture has no activity, so after a swap to "Default" `m_currentActivity` is null. The condition `m_currentActivity == null || ...` is then true on every check. With no roll activity live, `ImageSwapper.Begin` therefore runs "Default" to "Default" every 7.5 seconds, animating a change that is not one. The same happens on the first check after `Awake`, which already loaded the "Default" sprite into the image.

I will track the name of the picture on screen separately, in a string that starts as "Default" because that is what `Awake` puts there. The swap condition becomes a plain comparison of `result` with that string. `m_currentActivity` keeps its current meaning, the activity whose details `OnDetailClicked` shows, null for the default advert. It is still assigned only when a swap starts, so detail taps behave as before.

For the pick itself, I move the index choice into a small helper. It first looks for the shown advert's name in `actives`. If the name is found and more than one activity is live, it draws an offset in 1..`Count`-1 and adds it to that index, wrapping round. This can never land on the current index, and every other activity stays equally likely. Otherwise it falls back to the old uniform pick, for example when the default is showing, when the shown activity has ended, or when only one is live.

I prefer this to the other approach the code suggests, re-rolling until the name differs. Re-rolling is unbounded in principle, and it needs the same special cases for a single activity anyway. Stepping through the list in order would also guarantee change, but it would make the rotation predictable, and the random swap style shows the author wants variety. `Next()` is non-negative, so both modulo expressions stay in range: `Count - 1` is at least 1 in the offset branch.

Some examples:
- Two live activities A and B with A showing. Today the pick is A half the time and nothing happens. With the change, the index of A is 0, the offset is always 1, and the result is always B.
- Three live activities with B (index 1) showing. The offset is 1 or 2, giving index 2 or 0, never 1.
- No live activities with the default showing. Today the "Default" swap runs every 7.5 seconds. Now `result` equals the tracked "Default", so nothing animates and the timer simply resets.
- A live activity ends while it is showing. `result` becomes "Default", which differs from the tracked name, so the swap to the default still happens and `m_currentActivity` becomes null, as today.

The timer comment in `Update` stays true, but its reason is now narrower: the advert can stay the same only when one activity or none is live. I will say so. The comment on `OnAdvertClicked` should also state that a tap now really moves to another advert when there is one. A tap during a running swap is still ignored, because the block checks `!m_rolling`.

A test should cover the following:
- With two or more live activities, the helper never returns the index of the advert on screen.
- With one activity it returns 0.
- With nothing live, repeated checks do not start `ImageSwapper` again after the default is showing.
- When the shown activity disappears from the list, the default swap still happens.

@@ -9,6 +9,12 @@
 {	
 	DataNodeMode m_dataNode = null;
 	ActivityField m_currentActivity;
+	
+	/// <summary>
+	/// Name of the advert picture on screen. Awake loads the default picture, so it starts as
+	/// "Default".
+	/// </summary>
+	string m_currentAdvert = "Default";
 	bool m_rolling = false;
 	bool m_allowWheel;
 	
@@ -48,15 +54,12 @@
 			ActivityField target = null;
 			if (actives.Count > 0)
 			{
-				// Next() never returns a negative number, so the modulo always gives an index in
-				// 0..Count-1.
-				int index = MainGameRoot.s_rng.Next() % actives.Count;
-				target = actives[index];
+				target = actives[PickAdvertIndex(actives)];
 				result = target.m_activityName;
 			}
 			
 			//Proceed if actual change is required.
-			if (m_currentActivity == null || !result.Equals(m_currentActivity.m_activityName))
+			if (!result.Equals(m_currentAdvert))
 			{
 				// Casts a random value in 0..3 to the swap style.
 				ImageSwapper.Style style = (ImageSwapper.Style)(MainGameRoot.s_rng.Next() % 4);
@@ -65,11 +68,12 @@
 				// This is null when no roll activity is live, so the default advert has no details
 				// to show.
 				m_currentActivity = target;
+				m_currentAdvert = result;
 				m_rolling = true;
 			}
 			
-			// The timer is reset even when the advert stayed the same, so the next pick comes 7.5
-			// seconds later.
+			// The timer is reset even when the advert stayed the same (only one roll activity is
+			// live, or none), so the next pick comes 7.5 seconds later.
 			m_timer = 7.5f;
 		}
 		
@@ -119,6 +123,34 @@
 		m_rolling = false;
 	}
 	
+	/// <summary>
+	/// Picks a random index into the live activities. When more than one is live, the advert
+	/// already on screen is skipped, so every pick is a real change.
+	/// </summary>
+	int PickAdvertIndex(System.Collections.Generic.List<ActivityField> actives)
+	{
+		int currentIndex = -1;
+		for (int i = 0; i < actives.Count; ++i)
+		{
+			if (actives[i].m_activityName.Equals(m_currentAdvert))
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+		
+		// Next() never returns a negative number, so the modulo always gives an index in
+		// 0..Count-1.
+		if (currentIndex < 0 || actives.Count < 2)
+		{
+			return MainGameRoot.s_rng.Next() % actives.Count;
+		}
+		
+		// Steps 1..Count-1 away from the current advert, wrapping round, so it never lands on it.
+		int offset = 1 + MainGameRoot.s_rng.Next() % (actives.Count - 1);
+		return (currentIndex + offset) % actives.Count;
+	}
+	
 	public override void SetData(DataNodeBase dataNode)
 	{
 		// SetData runs only once, so the click handlers below are never added twice.
@@ -249,7 +281,8 @@
 	
 	void OnAdvertClicked(GameObject go)
 	{
-		// A tap forces an advert check on the next Update, unless a swap is still running.
+		// A tap forces an advert check on the next Update, unless a swap is still running. With
+		// more than one roll activity live, that check always moves to a different advert.
 		m_timer = 0;
 	}
 
